When a step given to `Ui.Answer` throws, for example an assertion inside a message box callback or a file dialog whose controls cannot be found, the window it was meant to answer is never closed. The exception escapes into the dialog's message loop and the test hangs, or crashes instead of failing. A step that simply leaves its window open hangs the test the same way. Such tests should fail promptly, with a message naming each window that went wrong and the step's own exception attached. If several unexpected windows open, every one of them should be reported, not only the last.

`Answer` runs the action under a 50 ms timer. Each tick looks for the topmost visible modal form. If that form has not been answered yet, the tick hands it to the next step through `BeginInvoke`, or cancels it when the steps are used up. The step runs outside the tick so that windows it opens can be answered by later ticks. That design is sound, but the step runs unguarded.

Suppose `step(top)` throws. `Message` can throw this way when its `seen` callback asserts on the text. `File` can throw `ArgumentException` from `Get` when a dialog field is missing. The exception surfaces inside the modal window's message loop, far from the test. It probably ends in the platform's thread-exception handling, which may show yet another window, or it tears down the loop. In either case the window the step was meant to close is still up, nothing closes it, and `action()` never returns. The test runner sees a hang rather than a failure with a useful message.

The second gap is a step that returns normally but leaves its window open. An example is a step that types into a program dialog but never presses a button. On the next tick `top == answered`, so the tick returns and keeps returning forever. Hanging is the worst way for a UI test to fail, because nothing identifies the culprit.

The third is minor but real. `unexpected` is a single string, overwritten by each window that arrives after the steps run out. With two stray message boxes, the exception names only the last one, although the first is usually the one that explains what happened.

I want all three folded into one report. The state changes from `string unexpected` to a list of problem descriptions plus the first exception any step threw. After the action returns, a non-empty list raises one exception. Its message joins the problems with "; " and its inner exception is that first step exception, so the original assertion text and stack survive. When exactly one unexpected window opened, the message is still "Unexpected window: " followed by the title and message text, as it is now. The "Only n of m windows opened." check still comes second, so the order of the two failures stays as it is.

Inside the `BeginInvoke` delegate the step is wrapped in a try/catch. On failure I record which step failed, on which window, and why. I keep the exception if it is the first, then cancel the window so the action can go on and return. Steps are numbered from one, taken from `next` after the increment and captured in a local, because `next` moves on. Some steps call `Press` or `Click` on forms, and those go through `MethodInfo.Invoke`. They throw `TargetInvocationException`, so I unwrap the inner exception. Otherwise the report would read "Exception has been thrown by the target of an invocation" instead of the real cause.

For windows left open, the tick counts how often it finds the answered window still on top. The counter resets whenever a new window is answered. Once it reaches a limit, the tick records "Window left open:" with the window's description and cancels it. I make the limit a named constant of 100 ticks, five seconds at the 50 ms interval. That is far longer than any step needs, since steps are synchronous and the timer ticks while a step is running only when the step pumps messages. While a step waits on a nested modal window, that nested window is the top one, so the counter does not run for the outer one. After cancelling, the counter restarts. A window that refuses to close is reported again every five seconds rather than silently.

Two things were open-coded in the tick and now recur: describing a window (its text plus `MessageText`) and cancelling it by setting `DialogResult`. I pull both into small private helpers. Cancelling must tolerate a window the step already closed before it threw. Setting `DialogResult` on a hidden or disposed form is at best pointless, so the helper skips forms that are disposed or no longer visible. All of this runs on the UI thread, the tick and the invoked delegate alike, so the list needs no locking.

I consider one alternative the code suggests: letting the caught exception propagate by rethrowing it from the delegate. That puts it back into the message loop and gives the original behaviour, so it has to be captured and rethrown after `action()`. A second alternative is to fail the whole `Answer` immediately from the tick by throwing there. That throws inside a timer event, with the same problem. Deferring to the end of `Answer` is the only place where the exception reaches the test method.

One case I deliberately leave alone. When a step's window opens a nested window that later closes, the outer window becomes top again and counts as new, because `answered` now points at the nested one. It then receives the next step. Tests may rely on that, for example to answer a dialog again after a validation message, so the reset of the counter follows `answered` exactly as the existing check does. An exception thrown by `action()` itself still propagates through the `finally` and takes precedence over recorded problems, as it does today. Often that is what a cancelled step leads to anyway.

Two examples. Take `Answer(save, Ui.Message(DialogResult.Yes, text => Assert.AreEqual("Overwrite?", text)))` where the box actually says "Replace?". Today the assertion fires inside the box's loop and the box stays up. Afterwards the box is cancelled and `Answer` throws "Step 1 failed on " plus the box title, " Replace?", and the assertion's message, with the assertion exception as inner exception. In the second example, two unexpected boxes titled "A" and "B" open with no steps. Today the exception reads "Unexpected window: B " plus B's text. Afterwards it reads "Unexpected window: A …; Unexpected window: B …".

The change needs `System.Collections.Generic` for the list. The comment on `Answer` also has to describe the new failures, because its present wording says only surplus windows fail the call. Tests of this helper should pin down a few things. A throwing step yields the inner exception. A step that leaves its window open fails after the patience runs out instead of hanging. A single surplus window keeps the old message. Two surplus windows are both named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,9 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>Ticks of the answering timer, 50 ms each, that a step may leave its window open: five seconds.</summary>
+        const int PatienceTicks = 100;
+
         /// <summary>A control or other private member of a form, by its name.</summary>
         public static T Get<T>(object form, string name)
         {
@@ -61,30 +65,59 @@
 
         /// <summary>
         /// Runs action; each step answers the next modal window that opens, in order. A window
-        /// that opens after the steps are used up is cancelled and fails the call.
+        /// that opens after the steps are used up is cancelled and fails the call. So is a window
+        /// whose step throws, and one that its step leaves open for five seconds; the call then
+        /// fails naming every such window, with the first exception a step threw inside.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] steps)
         {
             int next = 0;
             Form answered = null;
-            string unexpected = null;
+            int waited = 0;
+            List<string> problems = new List<string>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (top == null || top == answered) return;
+                if (top == null) return;
+                if (top == answered)
+                {
+                    // A step that neither closes its window nor opens another would hang the action.
+                    if (++waited < PatienceTicks) return;
+                    problems.Add("Window left open: " + Describe(top));
+                    Cancel(top);
+                    waited = 0;
+                    return;
+                }
                 answered = top;
+                waited = 0;
                 if (next < steps.Length)
                 {
                     // Run outside the tick, so that the timer answers the windows the step opens.
                     Action<Form> step = steps[next++];
-                    top.BeginInvoke((MethodInvoker)delegate { step(top); });
+                    int number = next;
+                    top.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try
+                        {
+                            step(top);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown into the window's message loop it would leave the window up for good.
+                            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                            problems.Add("Step " + number + " failed on " + Describe(top) + ": " + cause.Message);
+                            if (failure == null) failure = cause;
+                            Cancel(top);
+                        }
+                    });
                 }
                 else
                 {
-                    unexpected = top.Text + " " + MessageText(top);
-                    top.DialogResult = DialogResult.Cancel;
+                    problems.Add("Unexpected window: " + Describe(top));
+                    Cancel(top);
                 }
             };
             timer.Start();
@@ -96,7 +129,7 @@
             {
                 timer.Dispose();
             }
-            if (unexpected != null) throw new Exception("Unexpected window: " + unexpected);
+            if (problems.Count > 0) throw new Exception(string.Join("; ", problems.ToArray()), failure);
             if (next < steps.Length) throw new Exception("Only " + next + " of " + steps.Length + " windows opened.");
         }
 
@@ -105,6 +138,19 @@
         {
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return text == null ? "" : (string)text.GetValue(form);
+        }
+
+        /// <summary>The title and message text of a window, for failure messages.</summary>
+        static string Describe(Form form)
+        {
+            return form.Text + " " + MessageText(form);
+        }
+
+        /// <summary>Cancels a window unless a step has closed it already.</summary>
+        static void Cancel(Form form)
+        {
+            if (form.IsDisposed || !form.Visible) return;
+            form.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Closes a message box with result and hands its text to seen.</summary>
